Every opening in the cabin's walls is a slot as tall as the wall. The kitchen window, meant only for the boss to look in through, is therefore a hole that the player can walk out of. Above each outer door there is also an open strip that sight and shots can cross while the door still stands.

Doorways, inner and outer, should be closed above door height. The window should stop anyone from walking through, while sight and shots still cross it as they do today. Wall lengths, the position and width of the openings, and the doors themselves should stay the same.

Wall lays a row of boxes from one end to the other and leaves a 1.6 wide space at each gap. Every box is centred at a height of 1.25 and is 3.5 tall, so it spans from -0.5 to 3. Nothing is ever placed in the gap itself, which leaves each opening as tall as the wall. The method knows only one kind of opening, and its comment calls that a doorway.

That has two consequences. In the north wall the gap at 6.6 is described as the kitchen's window, there so that the boss can look in. It is built exactly like the doorway at 0, except that the door pieces never cover it. The floor box tops out at -0.05, and from there up to 3 nothing bars the way. A player can probably stroll outside through the window from the first second, whatever state the doors are in.

The second consequence concerns the outer doors. The bottom collision piece is centred at 0.5 and 1.2 tall, so it ends at 1.1. The top piece is centred at 1.65 and 1.1 tall, so it runs from 1.1 to 2.2. The pieces are there to block sight and shots until they fall, yet the wall's opening carries on to 3. That leaves a strip 0.8 tall and 1.6 wide above a door that is still standing.

Both problems come from the same place: the wall does not know what belongs in its openings. So I fix them in Wall and not around it. I could give each outer door a box over its head and add a loose box under the window in the cabin code, but the inner doorways would still be slots. The coordinates of each gap would also be repeated next to the wall call that already holds them. With Wall doing the filling, a doorway added later gets its lintel for free.

The window needs to be told apart from a doorway. I keep the present form of Wall, so the calls that list only doorways stay as they are, and add a form that also takes the gaps that are windows. The window stays in the ordinary list of gaps too, because the wall pieces are cut from that list in order. The lookup compares floats for equality, which is safe here because both arrays are given the same literal, 6.6f, and no arithmetic happens in between.

The sill is the delicate part, since the window exists for the boss's view. A sill on layer 8 could catch a ray that starts or ends near the ground, and then the boss would no longer see the player. I put the sill on layer 2, Unity's Ignore Raycast layer, which default raycasts skip but which still collides physically. The boss scene already uses Block with layer 2 for its spawn area, so that layer is nothing new here. The price is that a shot passes through the low wall under the window, but it does so today as well. I also leave the window open above the sill, because a lintel could cut off a tall boss's line of sight.

For the north wall the numbers come out like this. Today it yields three boxes along x, from -11.2 to -0.8, from 0.8 to 5.8 and from 7.4 to 11.2, and nothing else. Afterwards the same three boxes stand with the same names, centre height 1.25 and height 3.5. Between the first two is a lintel from 2.2 to 3, centred at 2.6. Between the last two is a sill from -0.5 to 0.8, which rises 0.85 above the floor. That is probably too high to step over, though the player's step and jump settings still have to be checked.

The inner wall with gaps at -8, 3 and 8 gets three lintels and no sill. An eye ray at 1.6 passes under them just as it passes now, while one at 2.5 is stopped where it used to go through. That difference is intended for doorways. It can only matter to something that looks or shoots from above 2.2, and I expect zombies and the player to stay below that.

The height of 2.2 now matters to both the lintel and the door's upper piece, and the two must meet or the strip comes back. I therefore give it one name and derive the upper piece from it and from the 1.1 where the bottom piece ends. The result is still a centre of 1.65 and a height of 1.1, apart from float rounding. The width of the opening gets a name for the same reason, and half of it is the 0.8 that Wall subtracts today.

A test should build the cabin and cast a ray outward above each standing door, at 2.5, expecting a hit on layer 8. It should cast another through the window at 0.3 with the default mask and expect no hit on the sill, and then push a character controller against the window and expect it to stay inside. One thing remains to be checked in play: if the boss throws anything with a collider, it must clear 0.8 at the window, because physical contact does not skip layer 2 the way raycasts do.

@@ -74,7 +74,11 @@
 		return Make.Prefab(go);
 	}
 
-	// A box collider on a layer: walls and floor (8, tag Level), door pieces, room volumes.
+	// The cabin's walls from bottom to top, where a doorway ends below its lintel, the top of a window's sill, and the
+	// width of every opening.
+	const float WallBottom = -0.5f, WallTop = 3f, DoorHead = 2.2f, WindowSill = 0.8f, GapWidth = 1.6f;
+
+	// A box collider on a layer: walls, lintels and floor (8, tag Level), window sills (2), door pieces, room volumes.
 	static GameObject Block(string name, GameObject parent, Vector3 center, Vector3 size, int layer, string tag)
 	{
 		GameObject go = Make.Obj(name, parent, center);
@@ -84,31 +88,54 @@
 		return go;
 	}
 
-	// A wall along x (at z = at) or along z (at x = at) from one end to the other, with a 1.6 wide doorway at each gap.
+	// One box of a wall along x (at z = at) or along z (at x = at), between two ends and two heights.
+	static void WallPiece(GameObject parent, string name, bool alongX, float at, float from, float to, float bottom, float top,
+		float thickness, int layer)
+	{
+		float mid = (from + to) * 0.5f, length = to - from;
+		float y = (bottom + top) * 0.5f, height = top - bottom;
+		Block(name, parent, alongX ? new Vector3(mid, y, at) : new Vector3(at, y, mid),
+			alongX ? new Vector3(length, height, thickness) : new Vector3(thickness, height, length), layer, "Level");
+	}
+
+	// A wall along x (at z = at) or along z (at x = at) from one end to the other, with a doorway under a lintel at each
+	// gap.
 	static void Wall(GameObject parent, string name, bool alongX, float at, float from, float to, float thickness, params float[] gaps)
+	{
+		Wall(parent, name, alongX, at, from, to, thickness, new float[0], gaps);
+	}
+
+	// The same, but the gaps that are listed in windows too get a sill and no lintel. The sill is on layer 2: it stops
+	// whoever walks, while sight and shots cross the whole window.
+	static void Wall(GameObject parent, string name, bool alongX, float at, float from, float to, float thickness, float[] windows,
+		params float[] gaps)
 	{
 		float start = from;
 		for (int i = 0; i <= gaps.Length; i++)
 		{
-			float end = i < gaps.Length ? gaps[i] - 0.8f : to;
-			float mid = (start + end) * 0.5f, length = end - start;
-			Block(name + i, parent, alongX ? new Vector3(mid, 1.25f, at) : new Vector3(at, 1.25f, mid),
-				alongX ? new Vector3(length, 3.5f, thickness) : new Vector3(thickness, 3.5f, length), 8, "Level");
-			start = end + 1.6f;
+			float end = i < gaps.Length ? gaps[i] - GapWidth * 0.5f : to;
+			WallPiece(parent, name + i, alongX, at, start, end, WallBottom, WallTop, thickness, 8);
+			if (i == gaps.Length)
+				break;
+			start = end + GapWidth;
+			if (System.Array.IndexOf(windows, gaps[i]) >= 0)
+				WallPiece(parent, name + "Sill" + i, alongX, at, end, start, WallBottom, WindowSill, thickness, 2);
+			else
+				WallPiece(parent, name + "Lintel" + i, alongX, at, end, start, DoorHead, WallTop, thickness, 8);
 		}
 	}
 
 	// The cabin, centred on the player's start: the living room (-5..5) with a doorway in each wall, and around it the
 	// kitchen (north), bedroom (south), hallway (west) and bathroom (east), each with an outer door in the middle of
 	// its outer wall. Zombies walk a ring of nodes through the outer rooms and see into the living room through its
-	// doorways.
+	// doorways. The kitchen also has a window, which is for looking through only.
 	static void LevelCabin()
 	{
 		GameObject cabin = Make.Obj("Cabin", null);
 		Block("Floor", cabin, new Vector3(0f, -0.5f, 0f), new Vector3(23f, 0.9f, 23f), 8, "Level");
 		// The kitchen's window (x = 6.6), in line with the living room's north doorway at x = 3 and the player's start:
-		// the boss looks in through it.
-		Wall(cabin, "WallNorth", true, 11f, -11.2f, 11.2f, 0.4f, 0f, 6.6f);
+		// the boss looks in through it, and its sill keeps the player in.
+		Wall(cabin, "WallNorth", true, 11f, -11.2f, 11.2f, 0.4f, new float[] { 6.6f }, 0f, 6.6f);
 		Wall(cabin, "WallSouth", true, -11f, -11.2f, 11.2f, 0.4f, 0f);
 		Wall(cabin, "WallEast", false, 11f, -10.8f, 10.8f, 0.4f, 0f);
 		Wall(cabin, "WallWest", false, -11f, -10.8f, 10.8f, 0.4f, 0f);
@@ -181,7 +208,9 @@
 		door.door = Make.Obj("door", go);
 		Make.Clips(door.door, "fall1", 0.6f, WrapMode.Once, "fall2", 0.8f, WrapMode.Once);
 		door.door.AddComponent<MeshRenderer>();
-		door.doorCollisionTop = Block("CollisionTop", go, new Vector3(0f, 1.65f, 0f), new Vector3(1.6f, 1.1f, 0.2f), 8, "Level");
+		// The top piece reaches from the bottom one (which ends at 1.1) to the doorway's lintel.
+		door.doorCollisionTop = Block("CollisionTop", go, new Vector3(0f, (1.1f + DoorHead) * 0.5f, 0f),
+			new Vector3(GapWidth, DoorHead - 1.1f, 0.2f), 8, "Level");
 		door.doorCollisionBottom = Block("CollisionBottom", go, new Vector3(0f, 0.5f, 0f), new Vector3(1.6f, 1.2f, 0.2f), 8, "Level");
 		door.BreakDoor1 = Make.Sound(go, "DoorBreak1", 1f);
 		door.BreakDoor2 = Make.Sound(go, "DoorBreak2", 1.4f);
